The contract for the custom paper size popup mixes everything about how a dimension is shown and stepped (format strings, the millimeter factor, the unit type, the tick, the decimal flag) with popup state such as the error message, save mode and the size name. Code that only needs the unit details has to depend on the whole popup. Please make the unit details usable as a contract of their own. Existing users of the popup contract must keep compiling and see the same values; only reflection over the popup interface's own declared members may find fewer.

The popup interface describes two different things at once. Some members say how a paper dimension is presented and stepped: Format, ConversionFactorMM, LFPFormatForMM, IsMM, Tick, UnitType and IsDecimalNumber. Others say what state the popup is in: ErrorMessage, IsSaveMode, Tag, IsEnabledInput. Both kinds sit in a single flat list, and the unit members are scattered through it, so a reader has to collect them from four separate spots to learn what the unit contract is.

The cost is one of dependency. A helper that turns a number into text in the current unit needs the format, the millimeter flag and perhaps the conversion factor. Today the only type that offers those is IUICustomPaperSizePopup, which also derives from IFeaturePopupViewModelBase and IValidationCheckable. Such a helper therefore has to accept an entire popup view model, and a test for it has to supply a stand-in for all of that just to hand over a few values.

I want a small interface that holds exactly the seven unit members, with the popup interface deriving from it. I call it IPaperSizeUnitSettings. Interface inheritance fits well here because a popup really does carry these settings, and member lookup through a derived interface finds inherited members. An expression such as viewModel.Tick on a variable typed as the popup interface resolves just as it does now.

I consider leaving the members where they are and repeating them in a second interface. That would give two declarations of each property, and if the popup interface also derived from the second one, its own declarations would hide the inherited ones and draw hiding warnings. Two copies of the same comments would also drift apart. Moving the declarations leaves one place for each.

Another possibility is a nested settings object exposed through one property on the popup interface. That is arguably a tidier model, but it changes the access path for every reader and every binding, and it would force new code into the implementing class. The need here is only a narrower type to depend on, so reshaping the data is more than it calls for.

The implementing class, UICustomPaperSizePopup, lists IUICustomPaperSizePopup among its bases and implements CheckDeafultValue as an ordinary public method. If its properties follow the same style, which is probable, they satisfy the new base interface with no change, since a class that implements an interface also implements that interface's bases. The one thing that would break is an explicit implementation written against the popup interface's name for one of the seven members. That still has to be checked, though the public method suggests it is not how the class is written.

The two views that test for the popup type keep working for the same reason. FeaturePopup checks whether an item is an IUICustomPaperSizePopup, and CustomPaperSizePopup matches its DataContext against the same interface. The name, the namespace and the accessibility of that interface all stay, so both patterns match the same objects as before, and whatever they then read from the view model is still reachable.

I keep the accessors exactly as they are. ConversionFactorMM and LFPFormatForMM have only a getter, while Format, IsMM, Tick, UnitType and IsDecimalNumber have both a getter and a setter. It is tempting to make the narrower contract read-only, because a formatter only reads. But then the popup interface would need to redeclare five properties with setters, which brings back the duplication and the hiding. Existing code that assigns through the popup type must still compile, so the setters move along with the getters.

The boundary of the group deserves some care. Height and Width are the values being entered, not a description of the unit, so they stay with the popup. There is also a technical reason to be conservative: if a member moves into a new base while another base of the popup happens to declare the same name, access through the popup interface becomes ambiguous, whereas today the popup's own declaration simply wins. Names like Format, Tick and LFPFormatForMM are unlikely to collide with a general popup or validation contract, while general names such as a width or height are riskier. A build settles the question for the seven.

Take a popup whose IsMM is true and whose ConversionFactorMM is 10, which the comment describes as "XX.X mm" input. Under the present lines, code holding it as IUICustomPaperSizePopup reads 10. With the new lines the same code still reads 10, from the same property on the same object. The difference shows in a method whose parameter is the unit contract: there is no such type to write today, and afterwards the popup can be passed straight in, and the method again reads 10.

The second example is the one visible difference. Calling typeof(IUICustomPaperSizePopup).GetProperty("Tick") returns a property today, because the interface declares it. Afterwards it returns null, since reflection on an interface type does not include members of its base interfaces. The same call on the implementing class is unaffected. I do not expect anything to look properties up on the interface type like this, but it is worth a search for mocking or mapping code that does.

XAML is the other consumer to keep in mind. A classic binding works from the runtime object, so the declaring interface does not matter to it. A compiled binding typed to the popup interface depends on the markup compiler walking base interfaces; that is already needed for anything the popup inherits from IFeaturePopupViewModelBase, so I expect it to be fine, and compiling the view project confirms it.

I place the new interface in the same file, directly after the popup interface and in the same namespace. Windows.Foundation.Size is not involved in any of the seven members, so no extra using directive is needed. The property comments travel with their members unchanged, because they describe the values and not the type that holds them. The popup's own summary gains a sentence pointing at the unit contract, so that someone who opens it looking for Format knows where to go.

Tests have little behavior to pin down, because an interface has none of its own. A useful one creates the popup view model, assigns UnitType, Tick and IsMM through the popup interface, and reads them back through IPaperSizeUnitSettings, expecting equal values, then does the reverse. Beyond that, building the view library and the shared project is the real check, since an ambiguity or an explicit implementation would show up as a compile error.

@@ -4,29 +4,14 @@
 {
     /// <summary>
     /// Interface for custom paper size popup.
+    /// The unit and number format members are inherited from <see cref="IPaperSizeUnitSettings"/>.
     /// </summary>
-    public interface IUICustomPaperSizePopup : IFeaturePopupViewModelBase, IValidationCheckable
+    public interface IUICustomPaperSizePopup : IFeaturePopupViewModelBase, IValidationCheckable, IPaperSizeUnitSettings
     {
         /// <summary>
         /// The error message displayed related to specific field.
         /// </summary>
         string ErrorMessage { get; set; }
-
-        /// <summary>
-        /// The format of the paper's dimensions, for example, X.XX cm.
-        /// </summary>
-        string Format { get; set; }
-
-        /// <summary>
-        /// For millimeter format value.
-        /// 1 means "X.X mm" for input value, while 10 means "XX.X mm".
-        /// </summary>
-        int ConversionFactorMM { get; }
-        
-        /// <summary>
-        /// For millimeter format string.
-        /// </summary>
-        string LFPFormatForMM { get; }
 
         /// <summary>
         /// The height of the paper.
@@ -42,11 +27,6 @@
         /// "true" if the popup can save the input values.
         /// </summary>
         bool IsSaveMode { get; }
-
-        /// <summary>
-        /// "true" if the units displayed are in millimeters.
-        /// </summary>
-        bool IsMM { get; set; }
 
         /// <summary>
         /// "true" if the current input values are valid.
@@ -105,16 +85,6 @@
         string Tag { get; set; }
 
         /// <summary>
-        /// The character increment to move as long as the key is being pressed or held down.
-        /// </summary>
-        double Tick { get; set; }
-
-        /// <summary>
-        /// Gets or sets the type of units.
-        /// </summary>
-        string UnitType { get; set; }
-
-        /// <summary>
         /// The width of the paper.
         /// </summary>
         double Width { get; set; }
@@ -123,12 +93,6 @@
         /// Gets or sets whether the input textbox need to be editable
         /// </summary>
         bool IsEnabledInput { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the type of number is decimal
-        /// (X.XX || XX.X)
-        /// </summary>
-        bool IsDecimalNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the max length for paper name
@@ -140,4 +104,49 @@
         /// </summary>
         void CheckDeafultValue();
     }
+
+    /// <summary>
+    /// Describes how the dimensions of a paper size are displayed and stepped:
+    /// the unit, the number format and the increment.
+    /// It carries no popup state, so it can be used without depending on the popup itself.
+    /// </summary>
+    public interface IPaperSizeUnitSettings
+    {
+        /// <summary>
+        /// The format of the paper's dimensions, for example, X.XX cm.
+        /// </summary>
+        string Format { get; set; }
+
+        /// <summary>
+        /// For millimeter format value.
+        /// 1 means "X.X mm" for input value, while 10 means "XX.X mm".
+        /// </summary>
+        int ConversionFactorMM { get; }
+
+        /// <summary>
+        /// For millimeter format string.
+        /// </summary>
+        string LFPFormatForMM { get; }
+
+        /// <summary>
+        /// "true" if the units displayed are in millimeters.
+        /// </summary>
+        bool IsMM { get; set; }
+
+        /// <summary>
+        /// The character increment to move as long as the key is being pressed or held down.
+        /// </summary>
+        double Tick { get; set; }
+
+        /// <summary>
+        /// Gets or sets the type of units.
+        /// </summary>
+        string UnitType { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the type of number is decimal
+        /// (X.XX || XX.X)
+        /// </summary>
+        bool IsDecimalNumber { get; set; }
+    }
 }
